Several yes/no helpers on entities are harder to read than what they decide. IsEntityControllableLocally, IsEntityVisible, IsNonGridBuilding, IsBuildingType and IsResourceSiteBuildingWithoutWorker wrap a condition in an if only to return true or false. TrySetManualTargetIfValid, TryGetTeammateInDanger and TryGetBuildingType carry the answer in a flag down to the last line. GetValidTarget and CanStoreResourceOfType bury it in nested ifs. Each should state its answer directly, with the cases that fail easy to spot, because these rules get checked often when reading gameplay code. Signatures, results, out and ref values and the event sent must all stay the same.

The helpers in question all answer a yes/no question, and some also hand something back. What they share is an indirect way of giving the answer. The condition is already a boolean, yet it is turned into control flow and then back into a boolean, or parked in a local that is returned at the very end. None of them is wrong today. The cost is that the rule has to be reconstructed from the shape of the code.

The plainest form is in IsEntityControllableLocally. The condition is a null check and a call to IsOfflineOrLocalTeam, spread over three lines with a stray closing bracket, followed by return true and return false. The whole rule is the condition itself, so I return it. The && still short-circuits, so a null entity gives false without TeamId being read, exactly as the summary above it promises.

IsEntityVisible, IsNonGridBuilding and IsBuildingType have the same shape and get the same treatment. The order of the operands matters in each: the null check must come before GO, and the GO check before activeSelf; likewise buildingComponent has to be tested before anything is read from it. I keep every operand in its present position, so nothing is evaluated that is skipped today.

The flag-carrying helpers need more thought. TrySetManualTargetIfValid starts with foundValidManualTarget set to false, nests two ifs, and sets the flag in the innermost block after the assignment and the possible event. To learn what happens to an entity without a TargetComponent, a reader has to go past all of that to the final return. Turning the two failing cases into early returns puts them first and leaves the successful path flat.

The second guard there is one of the places where a condition is really inverted, so I want it exact. Today the target is accepted when manualTarget == null || isValidTarget. The rejection is therefore manualTarget != null && !isValidTarget. Writing only !isValidTarget would be a tempting shortcut, but it would probably turn a null target into a failure, and null is the documented way to clear the manual target.

Two inputs show this. With an active entity that has a TargetComponent and a null manualTarget, and assuming IsTargetValid gives false for null, the present code enters the inner if through its first half, stores null, sends no event and returns true. Under the new form the guard is false because manualTarget != null is false, so null is stored, the event is skipped and the result is true. With a non-null target that IsTargetValid rejects, the present code skips the inner block and returns the untouched flag, false; the new guard evaluates to true and returns false before ManualTarget is written.

The event keeps its own condition. EntityManualTargetSet goes out only when isValidTarget is true, after ManualTarget has been assigned, and listeners probably read the new value at that moment. I leave the assignment before the send and keep the validity call before both, with the same arguments.

TryGetTeammateInDanger and TryGetBuildingType have the extra constraint of out parameters. C# requires them to be assigned before any return, so the resets must stay ahead of the new early return. That suits the contract too: on false, teammate and attacker are null, and buildingType is BuildingType.Nothing. On true the values come from the same component properties as now, and the flags gotResult and isBuilding have no further purpose.

GetValidTarget uses ref rather than out, so the compiler would not object if the reset moved. I still keep target = null as the first statement, because callers passing in an old target rely on it being cleared on failure. MoveComponent, for one, branches on the result with its own local passed by ref. Changing ref to out would be the better signature, but it would break every existing call, so it stays as it is.

In that same method the component variable is declared as null outside the if and assigned inside. Once the null entity returns early, the declaration and the lookup become one statement. The two remaining failing cases, a missing component and a target the component judges invalid, fit in a single guard, with the null test first so IsTargetValid is never called on nothing.

CanStoreResourceOfType benefits most in clarity. It looks up the BuildingResourceComponent separately for each property it reads, and the final answer is the IsStorage flag hidden two levels deep. With the component in a local, the rule reads as matching type or Everything, and storage. The parentheses around the || are essential, since && binds tighter in C#; without them a building of the exact type would pass even when it is not storage.

Take a building whose resource type is Everything and whose IsStorage is false. Today the inner if succeeds through its second half and the method returns IsStorage, so false; the new expression gives true && false, also false. A building whose type equals the requested one with IsStorage true gives true both ways. If the type matches neither side, today's code falls to the last return and the new expression stops at the parenthesised part, both false. One difference exists in the lookups: up to three Get calls become one, which should have no visible effect as long as Get is a plain lookup.

IsResourceSiteBuildingWithoutWorker gets a guard for the missing component and then returns its condition. Worker is still read only when IsResourceSiteBuilding() says yes. I keep the Has checks in both resource helpers rather than switching them to a null test on Get. Other helpers here do rely on Get giving null, so it would probably work, but that is a separate question from how the answer is expressed, and I would rather not mix the two.

I considered going further and collapsing everything into single expressions, or pulling the component access into a shared generic helper. The first would make the methods with side effects or out values worse, since assignments do not belong inside a boolean expression. The second would touch how components are looked up everywhere, which is a much larger decision. One-line returns for pure conditions and guard clauses for the rest is the smallest rule that covers all ten methods, and the existing comments stay next to the checks they explain.

A test should pin the cases where an inversion could slip: clearing a manual target with null returns true and sends no event, a rejected non-null target returns false and leaves the old one in place, and a failed GetValidTarget resets a previously filled ref to null. For the resource rule, an exact type match without storage must return false, because that is what a missing parenthesis would break. A building of the right type but another team must still fail IsBuildingType.

@@ -22,12 +22,7 @@
 	/// MultiplayerManager's view of the entity's TeamId.
 	/// </summary>
 	public static bool IsEntityControllableLocally(this Entity entity) {
-		if (entity != null
-			&& MultiplayerManager.Instance.IsOfflineOrLocalTeam(entity.TeamId)
-		   ) {
-			return true;
-		}
-		return false;
+		return entity != null && MultiplayerManager.Instance.IsOfflineOrLocalTeam(entity.TeamId);
 	}
 	//Set this entity's moveComponent destination to the specified position
 	//This is the final destination, and stops attack/following
@@ -146,24 +141,24 @@
 	}
 	//If the specified manualTarget entity is valid, or null, set the TargetComponent.ManualTarget to this specified entity, otherwise return false
 	public static bool TrySetManualTargetIfValid(this Entity entity, Entity manualTarget) {
-		bool foundValidManualTarget = false;
 		// An invalid or inactive entity, or one without a TargetComponent, returns false and
 		// leaves any existing manual target untouched.
-		if (entity.IsValid() && entity.Has<TargetComponent>(ComponentType.TargetComponent)) {
-			TargetComponent attackComponent = entity.Get<TargetComponent>(ComponentType.TargetComponent);
-			//If entity is a valid target, or null...
-			bool isValidTarget = attackComponent.IsTargetValid(manualTarget, false);
-			// Passing null clears the manual target and still reports success. The
-			// EntityManualTargetSet event fires only for a target that passed IsTargetValid.
-			if (manualTarget == null || isValidTarget) {
-				attackComponent.ManualTarget = manualTarget;
-				if(isValidTarget) {
-					Context.Me.EventManager.SendEvent(EventId.EntityManualTargetSet, entity);
-				}
-				foundValidManualTarget = true;
-			}
-		}
-		return foundValidManualTarget;
+		if (!entity.IsValid() || !entity.Has<TargetComponent>(ComponentType.TargetComponent)) {
+			return false;
+		}
+		TargetComponent attackComponent = entity.Get<TargetComponent>(ComponentType.TargetComponent);
+		bool isValidTarget = attackComponent.IsTargetValid(manualTarget, false);
+		//Only a target that is neither valid nor null is refused
+		if (manualTarget != null && !isValidTarget) {
+			return false;
+		}
+		// Passing null clears the manual target and still reports success. The
+		// EntityManualTargetSet event fires only for a target that passed IsTargetValid.
+		attackComponent.ManualTarget = manualTarget;
+		if(isValidTarget) {
+			Context.Me.EventManager.SendEvent(EventId.EntityManualTargetSet, entity);
+		}
+		return true;
 	}
 	public static bool HasTeammateInDanger(this Entity entity) {
 		// Null-safe for the entity, but a non-null entity must carry a TeamComponent.
@@ -174,16 +169,15 @@
 	/// receive the TeamComponent's closest attacked teammate and that teammate's attacker.
 	/// </summary>
 	public static bool TryGetTeammateInDanger(this Entity entity, out Entity teammate, out Entity attacker) {
-		bool gotResult = false;
 		teammate = null;
 		attacker = null;
-		if(entity.HasTeammateInDanger()) {
-			TeamComponent teamComp = entity.Get<TeamComponent>(ComponentType.TeamComponent);
-			teammate = teamComp.ClosestAttackedTeammate;
-			attacker = teamComp.ClosestTeammateAttacker;
-			gotResult = true;
-		}
-		return gotResult;
+		if(!entity.HasTeammateInDanger()) {
+			return false;
+		}
+		TeamComponent teamComp = entity.Get<TeamComponent>(ComponentType.TeamComponent);
+		teammate = teamComp.ClosestAttackedTeammate;
+		attacker = teamComp.ClosestTeammateAttacker;
+		return true;
 	}
 	public static GameObject GetViewGO(this Entity entity) {
 		// Returns null for a null entity, a missing ViewComponent, or a null ViewGO. Unity's
@@ -244,26 +238,22 @@
 	public static bool IsEntityVisible(this Entity entity) {
 		// activeSelf reads the GameObject's own flag, not activeInHierarchy, so a child of an
 		// inactive parent still counts as visible.
-		if(entity != null && entity.GO != null && entity.GO.activeSelf) {
-			return true;
-		}
-		return false;
+		return entity != null && entity.GO != null && entity.GO.activeSelf;
 	}
 	//Set the outRef Target to this entity's TargetComponent.Target, and return true if it has one. Sets the Target to null and returns false if this entity has no valid target or no target component.
 	public static bool GetValidTarget(this Entity entity, ref Entity target) {
 		target = null;
-		TargetComponent targetComponent = null;
-		if (entity != null) {
-			targetComponent = entity.Get<TargetComponent>(ComponentType.TargetComponent);
-
-			// Target is copied only when the component itself judges it valid; otherwise the ref
-			// stays null, as set at the top.
-			if (targetComponent != null && targetComponent.IsTargetValid()) {
-				target = targetComponent.Target;
-				return true;
-			}
-		}
-		return false;
+		if (entity == null) {
+			return false;
+		}
+		TargetComponent targetComponent = entity.Get<TargetComponent>(ComponentType.TargetComponent);
+		// Target is copied only when the component itself judges it valid; otherwise the ref
+		// stays null, as set at the top.
+		if (targetComponent == null || !targetComponent.IsTargetValid()) {
+			return false;
+		}
+		target = targetComponent.Target;
+		return true;
 	}
 	public static bool IsDead(this Entity entity) {
 		// An entity without a HealthComponent is reported as not dead, so !IsDead does not imply a
@@ -406,32 +396,25 @@
 		// The null check relies on Get giving null for a missing component, so non-buildings
 		// simply return false.
 		BuildingComponent buildingComponent = entity.Get<BuildingComponent>(ComponentType.BuildingComponent);
-		if (buildingComponent != null && buildingComponent.IsNonGridBuilding()) {
-			return true;
-		}
-		return false;
+		return buildingComponent != null && buildingComponent.IsNonGridBuilding();
 	}
 	//Check if this entity is a building of the specified type and teamId.
 	public static bool IsBuildingType(this Entity entity, BuildingType type, TeamID teamId) {
 		BuildingComponent buildingComponent = entity.Get<BuildingComponent>(ComponentType.BuildingComponent);
 		// The team must match exactly, so a building of the right type owned by another team
 		// returns false.
-		if (buildingComponent != null && buildingComponent.BuildingType == type && entity.TeamId == teamId) {
-			return true;
-		}
-		return false;
+		return buildingComponent != null && buildingComponent.BuildingType == type && entity.TeamId == teamId;
 	}
 	/// <summary>
 	/// On false the out value is BuildingType.Nothing; a null entity is handled by IsBuilding.
 	/// </summary>
 	public static bool TryGetBuildingType(this Entity entity, out BuildingType buildingType) {
-		bool isBuilding = false;
 		buildingType = BuildingType.Nothing;
-		if(entity.IsBuilding()) {
-			buildingType = entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType;
-			isBuilding = true;
-		}
-		return isBuilding;
+		if(!entity.IsBuilding()) {
+			return false;
+		}
+		buildingType = entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType;
+		return true;
 	}
 	public static bool IsTargetable(this Entity entity) {
 		// Precondition: an EntityComponent with a non-null VO.
@@ -463,13 +446,12 @@
 	/// returns false for every type.
 	/// </summary>
 	public static bool CanStoreResourceOfType(this Entity entity, ResourceType type) {
-		if (entity.Has<BuildingResourceComponent>(ComponentType.BuildingResourceComponent)) {
-			if (entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).ResourceType == type
-				 || entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).ResourceType == ResourceType.Everything) {
-				return entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent).IsStorage;
-			}
-		}
-		return false;
+		if (!entity.Has<BuildingResourceComponent>(ComponentType.BuildingResourceComponent)) {
+			return false;
+		}
+		BuildingResourceComponent resourceComp = entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent);
+		return (resourceComp.ResourceType == type || resourceComp.ResourceType == ResourceType.Everything)
+			&& resourceComp.IsStorage;
 	}
 	public static bool IsTargetInWeaponRange(this Entity entity, Entity target) {
 		// A null or inactive target fails before the range test; the range itself is judged by
@@ -496,15 +478,12 @@
 		return entity != null && entity.Has<BuildingComponent>(ComponentType.BuildingComponent);
 	}
 	public static bool IsResourceSiteBuildingWithoutWorker(this Entity entity) {
-		if (entity.Has<BuildingResourceComponent>(ComponentType.BuildingResourceComponent)) {
-			BuildingResourceComponent resourceComp = entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent);
-			// A worker slot holding a null or inactive entity counts as empty.
-			if (resourceComp.IsResourceSiteBuilding()
-				&& !IsValid(resourceComp.Worker)) {
-				return true;
-			}
-		}
-		return false;
+		if (!entity.Has<BuildingResourceComponent>(ComponentType.BuildingResourceComponent)) {
+			return false;
+		}
+		BuildingResourceComponent resourceComp = entity.Get<BuildingResourceComponent>(ComponentType.BuildingResourceComponent);
+		// A worker slot holding a null or inactive entity counts as empty.
+		return resourceComp.IsResourceSiteBuilding() && !IsValid(resourceComp.Worker);
 	}
 	public static bool IsResourceSiteBuilding(this Entity entity) {
 		// Delegates the site check to BuildingResourceComponent; false without one.
